The keyboard demo decides which look to apply through a switch on the tree item's header text, and each branch repeats the same steps: load a layout, build a resource dictionary from a relative path, merge it, and maybe refresh the keyboard. Adding or adjusting a look means copying one of these branches and keeping the steps in the right order by hand. I want each look described once, as data: an optional embedded layout and an optional style dictionary, applied by one shared routine. The three existing looks must behave exactly as they do now.

Today the selection handler clears the merged dictionaries and the template layout, then switches on `selectedItem.Header.ToString()`. "Key Images" reads `Styles.CustomLayout.xml` from the executing assembly into `TemplateLayout` and merges `ImageKeys.xaml`. "Custom Style" merges `CustomStyle.xaml` and calls `ForceUpdateLayout`. Every other header just calls `ForceUpdateLayout`. A `ResourceDictionary` is created up front on every selection, whether a branch uses it or not.

The two styled branches differ only in their data: which embedded resource, if any, supplies the layout, and which XAML file supplies the dictionary. The procedure, and its ordering, is copied into each case. The ordering matters. The layout is set before the dictionary is merged, and `ForceUpdateLayout` runs only when no template layout was loaded. That rule is implicit in which branch happens to call it, so the next look someone adds could easily get it wrong.

I will describe each look with a small private `KeyboardStyle` holding `LayoutResource` and `DictionarySource`. Both may be null, and all looks live in one static `Dictionary<string, KeyboardStyle>` keyed by header text. The handler then makes one `TryGetValue`. On a hit it hands the entry to an `ApplyStyle` method. On a miss it calls `ForceUpdateLayout`, as the default branch does now. `ApplyStyle` does three things in order:
- loads the layout from the manifest stream inside the same `using` block, when a resource name is given;
- merges a new dictionary built from the relative URI, when a source is given;
- calls `ForceUpdateLayout` only when there was no layout.

That keeps the ordering rule in one place and states it in a comment.

I could get some deduplication by keeping the switch and pulling out two helpers, one to merge a dictionary and one to load a layout. But the switch would still be keyed by literal strings spread through the method, and each case would still decide on its own whether to refresh. A table puts every look and its two resources side by side. The type stays private and nested because nothing outside this window needs it. The names other code depends on, the `MainWindow` constructor and the handler wired up in XAML, are unchanged.

The edge cases are about matching. The switch compared header strings exactly. A `Dictionary<string, ...>` built with the default comparer is also ordinal and case-sensitive, so a header such as "custom style" still misses and gets the default look, exactly as the old comment says. I move that comment next to the table, where the keys now live. The null `selectedItem` situation is the same before and after, since the header is still read the same way. The `ResourceDictionary` is now created only when a look has a source. Nothing observed the unused instance, so no behaviour changes there. The stream-lifetime comment goes with the `using` block into `ApplyStyle`, because it is still true there. The only new import is `System.Collections.Generic`.

Some example inputs:
- "Custom Style": before, the case merges `CustomStyle.xaml` and calls `ForceUpdateLayout`. After, the lookup finds a layout of null and a source of `CustomStyle.xaml`, so one dictionary is merged, `TemplateLayout` stays null, and `ForceUpdateLayout` runs.
- "Key Images": both versions load the XML layout, merge `ImageKeys.xaml`, and skip `ForceUpdateLayout`.
- Any header not in the table: both versions leave the merged dictionaries empty and call `ForceUpdateLayout`.

A test should pin down three things for each header: the number of merged dictionaries (one, one, zero), whether `TemplateLayout` is non-null (only for "Key Images"), and whether a refresh was requested. It should also check that selecting "Custom Style" after "Key Images" leaves no template layout behind.

@@ -10,6 +10,7 @@
     using System.Windows.Controls;
     using System.Reflection;
     using System.IO;
+    using System.Collections.Generic;
 
 
     /// <summary>
@@ -22,6 +23,29 @@
             this.InitializeComponent();
         }
 
+        // One keyboard look: an optional embedded key layout and an optional resource
+        // dictionary merged into the window's resources.
+        private sealed class KeyboardStyle
+        {
+            public readonly string LayoutResource;
+            public readonly string DictionarySource;
+
+            public KeyboardStyle(string layoutResource, string dictionarySource)
+            {
+                this.LayoutResource = layoutResource;
+                this.DictionarySource = dictionarySource;
+            }
+        }
+
+        // Keyed by the exact header text of the navigation tree items, so any header not listed,
+        // including one that differs only in case, takes the plain default look.
+        private static readonly Dictionary<string, KeyboardStyle> keyboardStyles =
+            new Dictionary<string, KeyboardStyle>
+            {
+                { "Key Images", new KeyboardStyle("Styles.CustomLayout.xml", "ImageKeys.xaml") },
+                { "Custom Style", new KeyboardStyle(null, "CustomStyle.xaml") },
+            };
+
         private void navigationTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if (this.vkInstance != null)
@@ -32,33 +56,36 @@
                 this.Resources.MergedDictionaries.Clear();
                 this.vkInstance.TemplateLayout = null;
                 TreeViewItem selectedItem = this.navigationTree.SelectedItem as TreeViewItem;
-                ResourceDictionary resources = new ResourceDictionary();
-                // Matching is on the exact header text, so any header not listed, including one
-                // that differs only in case, takes the default branch.
-                switch (selectedItem.Header.ToString())
-                {
-                    case "Key Images":
-                        Assembly assembly = Assembly.GetExecutingAssembly();
-                        string resourceName = "Styles.CustomLayout.xml";
-                        // The stream is disposed as soon as the using statement ends, so
-                        // KeyboardLayout.Create must finish reading it before then.
-                        using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-                            this.vkInstance.TemplateLayout = MindFusion.UI.Wpf.KeyboardLayout.Create(stream);
-                        resources.Source = new System.Uri("ImageKeys.xaml", System.UriKind.Relative);
-                        this.Resources.MergedDictionaries.Add(resources);
-                        break;
-                    case "Custom Style":
-                        resources.Source = new System.Uri("CustomStyle.xaml", System.UriKind.Relative);
-                        this.Resources.MergedDictionaries.Add(resources);
-                        this.vkInstance.ForceUpdateLayout();
-                        break;
-                    default:
-                        this.vkInstance.ForceUpdateLayout();
-                        break;
-                }
+                KeyboardStyle style;
+                if (keyboardStyles.TryGetValue(selectedItem.Header.ToString(), out style))
+                    this.ApplyStyle(style);
+                else
+                    this.vkInstance.ForceUpdateLayout();
             }
 
 
         }
+
+        private void ApplyStyle(KeyboardStyle style)
+        {
+            if (style.LayoutResource != null)
+            {
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                // The stream is disposed as soon as the using statement ends, so
+                // KeyboardLayout.Create must finish reading it before then.
+                using (Stream stream = assembly.GetManifestResourceStream(style.LayoutResource))
+                    this.vkInstance.TemplateLayout = MindFusion.UI.Wpf.KeyboardLayout.Create(stream);
+            }
+            if (style.DictionarySource != null)
+            {
+                ResourceDictionary resources = new ResourceDictionary();
+                resources.Source = new System.Uri(style.DictionarySource, System.UriKind.Relative);
+                this.Resources.MergedDictionaries.Add(resources);
+            }
+            // Only a style without its own template layout asks for a layout update, after its
+            // dictionary is merged, just as the default look does.
+            if (style.LayoutResource == null)
+                this.vkInstance.ForceUpdateLayout();
+        }
     }
 }
